The updater builds download addresses by gluing the http and file values from the update XML together as they stand. If a base address is published without a trailing slash, the directory and file name run together, and the common XML or the App_manager package is requested from a wrong address. If a value carries surrounding whitespace or line breaks, that whitespace ends up in the URL, the file name and the version string. The updater should accept bases with or without a trailing slash and ignore padding around these values, so small formatting differences on the server do not break updates.

Two places in this class turn an entry of the decoded XML into a download address. GetUrlCommonXmlFile reads Common/http and Common/file and appends one to the other. GetVersionUpdateInfoFromCommonXmlFile does the same with App_manager/http and App_manager/file for File_URL. It also takes App_manager/file as FileName and App_manager/version as LatestVersion. All of these values come from InnerText with no processing. The result is correct only when exactly one slash falls between the two values and neither value carries whitespace.

Both failures are easy to get from a hand-edited XML file. With http "http://server/dir" and file "c.xml", the current code gives "http://server/dirc.xml". The property then takes Path.GetFileName of that, which is "dirc.xml", and downloads to that name. That download most likely fails, File.Exists on the expected path is false, and VersionUpdate stays null with no hint of why. With an indented layout such as a file element holding "\n    c.xml\n  ", the newline and spaces become part of the URL and of FileName. The version string can also pick up padding, which probably upsets whatever compares it with the installed version later.

I want the joining rule in one place and not spread across the two readers, so I am adding a small private static helper that takes the http text and the file text. It trims both. If the base is empty it returns the file name alone, which matches what concatenation gives today. If the base ends with '/', it drops any leading slashes from the name so "server/dir/" and "/c.xml" do not become a double slash. If the base has no trailing slash and the name starts with one, it concatenates them. Otherwise it puts a single '/' between the two. Every input that works today, a base ending in '/' and a plain name, gives the same string as before. For "server/dir/" and "c.xml" the result is "server/dir/c.xml" either way.

I considered using Uri or Path.Combine. Path.Combine uses the platform separator and does odd things with rooted second arguments. Building a Uri changes how the existing, working addresses are formatted and throws on relative or unusual strings that the server might already publish. A plain string rule with the slash cases spelled out keeps current outputs identical and only repairs the broken ones.

In GetUrlCommonXmlFile the two SelectSingleNode reads stay, now held in locals and passed to the helper. A missing element still makes SelectSingleNode return null and InnerText throw, so the doc comment's note about the property's catch still holds. Only the sentence describing the join needs rewording. In GetVersionUpdateInfoFromCommonXmlFile I read the file element once into a local. FileName becomes its trimmed text, File_URL comes from the helper, and LatestVersion gets a Trim. I keep FileName as the trimmed text and do not strip a leading slash from it, because anything that relies on the published name should see what the server wrote, minus whitespace. The property itself needs no change, because Path.GetFileName of a correctly joined URL now yields the real file name.

Edge cases: an http value that is only whitespace counts as empty, so the name alone comes back. A base such as "http://server/" with a name "//c.xml" gives "http://server/c.xml". InnerText is never null for an existing node, so calling Trim on it is safe. The missing-node path is unchanged. The helper has no dependencies and can be placed between the two reader methods.

A test should pin down that "http://server/dir" plus "c.xml" and "http://server/dir/" plus "c.xml" both give "http://server/dir/c.xml". It should check that "http://server/dir/" plus "/c.xml" loses the duplicate slash, and that an empty base returns the trimmed name. It should also feed a common XML with padded App_manager values and expect trimmed FileName and LatestVersion and a clean File_URL. Finally, it should confirm that a missing App_manager/file still ends as a null VersionUpdate through the property.

Callers only do new GetXmlVersionUpdateObject().VersionUpdate. They keep getting either null or a VersionUpdate whose shape is unchanged. The only difference they can notice is that trimmed values and repaired URLs now succeed where the untrimmed or unjoined ones failed.

@@ -87,10 +87,10 @@
         }
 
         /// <summary>
-        /// The URL is the http element followed directly by the file element; for example, http
-        /// server/dir/ and file c.xml give server/dir/c.xml. A missing element makes
-        /// SelectSingleNode return null and the InnerText access throw, which the property's catch
-        /// turns into null.
+        /// The URL is the http element joined to the file element by CombineHttpAndFile; for
+        /// example, http server/dir/ or server/dir and file c.xml both give server/dir/c.xml.
+        /// Whitespace around either value is ignored. A missing element makes SelectSingleNode
+        /// return null and the InnerText access throw, which the property's catch turns into null.
         /// </summary>
         private static string GetUrlCommonXmlFile(string filePath)
         {
@@ -106,8 +106,9 @@
                         // downloaded file are not fetched.
                         doc.XmlResolver = null;
                         doc.Load(xmlFile);
-                        result = doc.SelectSingleNode("//UpdaterInfoFile/body/Common/http").InnerText;
-                        result += doc.SelectSingleNode("//UpdaterInfoFile/body/Common/file").InnerText;
+                        string http = doc.SelectSingleNode("//UpdaterInfoFile/body/Common/http").InnerText;
+                        string file = doc.SelectSingleNode("//UpdaterInfoFile/body/Common/file").InnerText;
+                        result = CombineHttpAndFile(http, file);
                     }
                 }
             }
@@ -119,9 +120,33 @@
         }
 
         /// <summary>
-        /// Builds a VersionUpdate with exactly one file to update, named by App_manager/file and
-        /// fetched from App_manager/http followed by that name, and with App_manager/version as the
-        /// latest version string.
+        /// Joins an http base and a file name read from the update XML. Surrounding whitespace is
+        /// ignored, and a single '/' separates the two parts whether or not the base ends with one.
+        /// An empty base gives the file name alone.
+        /// </summary>
+        private static string CombineHttpAndFile(string http, string file)
+        {
+            string baseUrl = http.Trim();
+            string name = file.Trim();
+            if (baseUrl.Length == 0)
+            {
+                return name;
+            }
+            if (baseUrl.EndsWith("/"))
+            {
+                return baseUrl + name.TrimStart('/');
+            }
+            if (name.StartsWith("/"))
+            {
+                return baseUrl + name;
+            }
+            return baseUrl + "/" + name;
+        }
+
+        /// <summary>
+        /// Builds a VersionUpdate with exactly one file to update, named by the trimmed
+        /// App_manager/file and fetched from App_manager/http joined to that name by
+        /// CombineHttpAndFile, and with the trimmed App_manager/version as the latest version string.
         /// </summary>
         private static VersionUpdate GetVersionUpdateInfoFromCommonXmlFile(string filePath)
         {
@@ -136,15 +161,16 @@
                         doc.XmlResolver = null;
                         doc.Load(xmlFile);
                         FilesNeedToUpdate fileNeedToUpdate = new FilesNeedToUpdate();
-                        fileNeedToUpdate.FileName = doc.SelectSingleNode("//UpdaterInfoFile/body/App_manager/file").InnerText;
-                        fileNeedToUpdate.File_URL = doc.SelectSingleNode("//UpdaterInfoFile/body/App_manager/http").InnerText
-                                                    + doc.SelectSingleNode("//UpdaterInfoFile/body/App_manager/file").InnerText;
+                        string appFile = doc.SelectSingleNode("//UpdaterInfoFile/body/App_manager/file").InnerText;
+                        fileNeedToUpdate.FileName = appFile.Trim();
+                        fileNeedToUpdate.File_URL = CombineHttpAndFile(doc.SelectSingleNode("//UpdaterInfoFile/body/App_manager/http").InnerText,
+                                                                       appFile);
 
                         List<FilesNeedToUpdate> filesNeedToUpdateList = new List<FilesNeedToUpdate>();
                         filesNeedToUpdateList.Add(fileNeedToUpdate);
 
                         ClonerVersion clonerVersion = new ClonerVersion();
-                        clonerVersion.LatestVersion = doc.SelectSingleNode("//UpdaterInfoFile/body/App_manager/version").InnerText;
+                        clonerVersion.LatestVersion = doc.SelectSingleNode("//UpdaterInfoFile/body/App_manager/version").InnerText.Trim();
                         clonerVersion.FilesNeedToUpdate = filesNeedToUpdateList;
 
                         versionUpdate = new VersionUpdate { ClonerVersion = clonerVersion };
